Someone watching a video can only rewind it to the very beginning, which is tedious in a long clip when they missed a few words. Let buttons jump forward and back by a configurable number of seconds, ten by default, staying within the video and leaving play or pause as it is.

The only way to move through a clip here is Rewind, which calls StopPlayer and then refreshes the button sprite. That ends playback altogether, so a viewer at 42 seconds of a 60 second clip who wants to hear the last sentence again has to start over. I want two parameterless public methods, because buttons in this program are already hooked to methods such as Rewind and StopPlayer in that form. The distance belongs in a public field next to the other inspector fields, so that each scene can tune it.

Both directions share one calculation on Player.time. I could step Player.frame instead, but then the jump would depend on the frame rate, while viewers think in seconds. I also avoid going through StopPlayer, since stopping discards the prepared state. Assigning the time alone does not call Play or Pause, so the sprite needs no refresh.

The limits matter most. With the default of ten seconds, going back from 42 gives 32 and going forward gives 52. Going back from 4 would give minus 6, so it is held at 0; going forward from 55 in a 60 second clip is held at 60. Some streamed sources probably report a length of 0, and capping against that would throw the viewer back to the start, so the upper limit applies only when the length is positive. Before preparation, or after a stop, there is no meaningful position, so a jump does nothing then; the same goes for a source that does not allow its time to be set.

Existing setups only gain a field with a default, and no button changes behaviour until someone binds the new methods. A test should pin down the jump from the middle, both limits, and that a paused video stays paused. Seeking is probably asynchronous, so such a test should wait for the time to settle rather than read it at once.

@@ -17,6 +17,8 @@
     public Sprite PauseSprite;
     public Sprite PlaySprite;
     public RawImage Image;
+    // Distance in seconds covered by one call to SkipForward or SkipBackward.
+    public float SkipSeconds = 10f;
 
     /// <summary>
     /// Output texture created by GenerateTexture; it is destroyed and replaced when the video size
@@ -99,6 +101,27 @@
         Player.Stop();
     }
 
+    public void SkipForward()
+    {
+        Skip(SkipSeconds);
+    }
+
+    public void SkipBackward()
+    {
+        Skip(-SkipSeconds);
+    }
+
+    private void Skip(double offset)
+    {
+        // There is no meaningful position before preparation or after a stop.
+        if (!Player.isPrepared || !Player.canSetTime) return;
+
+        double time = System.Math.Max(0.0, Player.time + offset);
+        // A source of unknown length reports 0 and gets no upper limit.
+        if (Player.length > 0) time = System.Math.Min(time, Player.length);
+        Player.time = time;
+    }
+
     public void Rewind()
     {
         StopPlayer();
